The BPe service base class spells out by hand things the language already expresses directly. Saving distribution XML to a file manages the writer with a null local and manual cleanup. The stream variant chains a check onto a branch that already throws and overwrites its own encoding parameter. A region is nested inside the validation method, and the constructor and `Executar` carry ceremony that adds nothing. This makes simple methods slower to read and easier to break. Tidy these spots into current, idiomatic C#. Signatures, exceptions and their order, written bytes and stream closing must all stay exactly as they are.

The clearest case is the `GravarXmlDistribuicao` overload that takes a folder and a file name. It declares `StreamWriter arq = null`, assigns it inside a `try`, and closes it in `finally` through `arq?.Close()`. The null start value and the conditional call exist only because the variable has to be visible in both blocks. A reader has to work through three states of `arq` to confirm something simple: the file is opened, written and released. A `using` block states exactly that, and the null state disappears along with the need to guard against it.

I want the same guarantees after the rewrite, so I check the failure paths. If `Path.Combine` or `File.CreateText` throws today, `arq` is still null, `finally` does nothing and the exception reaches the caller. With the call in the resource position of `using`, there is nothing to dispose yet and the same exception reaches the caller. If `Write` throws, today `Close` runs; under `using`, `Dispose` runs, and for a `StreamWriter` both flush and release the underlying file. The comment about closing in `finally` would become false, so it has to describe the `using` block instead.

The tempting shorter form is `File.WriteAllText`, which would make the body a single statement. I prefer to keep `File.CreateText`, because the comment already documents its behaviour, replacing an existing file and writing UTF-8 without a byte-order mark, and keeping the same call means I do not have to re-argue any of it. I also use the block form of `using` rather than the declaration form, since the declaration form needs a newer language version and I would still have to check which one the project compiles with.

The stream overload has two awkward spots. The check on `value` hangs on an `else if` after a branch that always throws, which suggests the two conditions are alternatives when they are really independent preconditions. Two plain `if` statements say that better and preserve the order: a null `stream` is still reported before a bad `value`. Then the method overwrites its `encoding` parameter when it is null, so the name means one thing at the top and another further down. Using `encoding ?? Encoding.UTF8` at the single point where the bytes are produced removes that reassignment.

Two inputs make the equivalence concrete. With an open `MemoryStream`, the value `<a/>` and no encoding, the present code sets `encoding` to UTF-8, gets a buffer of 4 bytes and writes it, then closes the stream. The new expression picks UTF-8 as well, so the same 4 bytes are written and the stream is closed in the same way. With `Encoding.Unicode` the null test is false today and the coalescing operator keeps the left operand, so both give 8 bytes. With an empty string, both throw `ArgumentNullException` naming `value`, before anything touches the stream.

There is one thing I deliberately leave alone. The stream overload calls `stream.Close()` only after a successful `Write`, so when the write fails the caller's stream stays open. It would look tidy to wrap the stream in `using` to match the file overload, but that would also close it on failure, and a caller could notice. This work is about expression and not behaviour, so the explicit `Close` and its comment remain.

In `XmlValidar`, a `#region` wraps the schema check inside the method body. It hides about a dozen lines under a title that the comment immediately below it nearly repeats. Regions inside a method are a habit from a time of much longer methods, and here they only separate the call to `XmlValidarConteudo` from the step it precedes. I drop the region markers and keep the statements, their order and both comments, so a failed schema check still throws `ValidarXMLException` with `validar.MensagemRetorno`.

The two smallest spots are the constructor and `Executar`. The constructor writes `: base()`, which is what the compiler supplies when no initialiser is given, so leaving it out calls the same base constructor. `Executar` only forwards to `base.Executar()`, and an expression body shows that at a glance. I could delete the override altogether, but it carries its own documentation comment at this level and gives the BPe services a declared member of their own, so I keep it and only shorten it.

For compatibility, what matters is that every signature, access modifier and default value stays put. `StatusServico` derives from this class, overrides the file overload of `GravarXmlDistribuicao` with the same three string parameters and calls `base.DefinirConfiguracao()`; neither is affected. The default of `null` for `encoding` also stays, because it is baked into already compiled callers and is still what selects UTF-8. No new import is needed, since every type involved is already in use here.

Tests should pin down behaviour rather than shape. For the file overload, write over an existing longer file and check that only the new text remains, with no byte-order mark, and that the file can be opened exclusively straight afterwards. For the stream overload, check the bytes for the default and for an explicit encoding, that the stream is closed after success, and that a null stream combined with an empty value reports `stream`. These checks should pass against the present code as well, which makes them a fair guard for a rewrite that promises no visible difference.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Construtor
         /// </summary>
-        protected ServicoBase() : base()
+        protected ServicoBase()
         {
         }
 
@@ -45,8 +45,6 @@
             // surface first.
             XmlValidarConteudo();
 
-            #region Validar o XML
-
             //Validar o XML utilizando a estrutura do WebService
             var validar = ValidarXMLCentralizado();
             if (!validar.Validado)
@@ -55,8 +53,6 @@
                 // in the exception.
                 throw new ValidarXMLException(validar.MensagemRetorno);
             }
-
-            #endregion Validar o XML
         }
 
         /// <summary>
@@ -69,10 +65,7 @@
         /// <summary>
         /// Realizar a execu??o do servi?o
         /// </summary>
-        public override void Executar()
-        {
-            base.Executar();
-        }
+        public override void Executar() => base.Executar();
 
         /// <summary>
         /// Grava os dados do retorno do WebService no XML no caso de servi?os do tipo distribui??o.
@@ -82,18 +75,12 @@
         /// <param name="conteudoXML">Conte?do do xml que ser? salvo no HD.</param>
         public override void GravarXmlDistribuicao(string pasta, string nomeArquivo, string conteudoXML)
         {
-            StreamWriter arq = null;
-            try
+            // File.CreateText replaces any existing file of the same name and writes UTF-8
+            // without a byte-order mark. Leaving the using block releases the file handle even
+            // when Write throws.
+            using (var arq = File.CreateText(Path.Combine(pasta, nomeArquivo)))
             {
-                // File.CreateText replaces any existing file of the same name and writes UTF-8
-                // without a byte-order mark.
-                arq = File.CreateText(Path.Combine(pasta, nomeArquivo));
                 arq.Write(conteudoXML);
-            }
-            finally
-            {
-                // Closing in finally releases the file handle even when Write throws.
-                arq?.Close();
             }
         }
 
@@ -109,20 +96,17 @@
             {
                 throw new ArgumentNullException(nameof(stream));
             }
-            else if (string.IsNullOrEmpty(value))
+
+            if (string.IsNullOrEmpty(value))
             {
                 // An empty string is rejected as well as null, so an empty payload is never
                 // written.
                 throw new ArgumentNullException(nameof(value));
             }
-            if (encoding == null)
-            {
-                // Encoding.UTF8.GetBytes emits no byte-order mark, so only the XML text itself is
-                // written.
-                encoding = Encoding.UTF8;
-            }
 
-            var buffer = encoding.GetBytes(value);
+            // UTF-8 is used when the caller gives no encoding. GetBytes emits no byte-order mark,
+            // so only the XML text itself is written.
+            var buffer = (encoding ?? Encoding.UTF8).GetBytes(value);
             stream.Write(buffer, 0, buffer.Length);
             // The caller's stream is closed here and cannot be reused after this call.
             stream.Close();
